Editing an agent does not touch its recurring job. Only a brand-new agent gets a schedule when it is saved. If someone later changes the interval, clears it, or switches the agent off in the edit dialog, the old `{empresa}_AGENTE_QUERY_{id}` job keeps running on the old cron.

After a successful edit, that job should match what was saved: new interval, no job without an interval, no job once the agent is off.

Also, a blank-looking interval field (only spaces) must not win over a real one when the cron is built.

In `SalvarAgente`, the job is scheduled only inside the insert condition `req.Id == 0 && novoId > 0 && temIntervalo`. The comment right above it says updates do not re-register an existing job with a changed interval. `_registrarJobHangfireAgente` calls `RecurringJob.AddOrUpdate` under the id `{empresa}_AGENTE_QUERY_{novoId}`, so re-registering simply replaces the job. Because the update path never calls anything, the stored row and the scheduled job drift apart after the first edit. The only other place that re-syncs a job is the toggle endpoint, which reads the intervals back from the row.

The fix belongs in the update branch, after the early return for zero affected rows. That return covers an id from another company and a row the user may not edit, and in those cases the job must stay as it is. Past that point, the row holds exactly the request's interval fields and its `Ativo` value. I have what I need without another query: `temIntervalo` is already computed from the request, the company matches the row because of the `Empresa = @Empresa` filter, and the id is `req.Id`.

I will put the update logic in a small private method next to the registrar. The rule is simple. When an interval is set and the agent is not switched off, it re-registers through `_registrarJobHangfireAgente`. Otherwise it removes `{empresa}_AGENTE_QUERY_{id}` with `RemoveIfExists`.

"Switched off" follows `ToggleAtivoAgente`: only the exact text "false" counts. A missing `Ativo` defaults to "true", which is the same default the save writes to the column. The method catches and logs its own errors, just as the registrar does. Otherwise a failing job store would turn a save that already committed into `ok = false` through the outer catch, and the client would be told the change failed when it did not.

I considered reading `ComponenteId` back and rescheduling only for AGENTE_QUERY rows. I decided against it because the insert path already registers the query job for any component that has an interval. Updates should treat the same agents the same way, or an agent created with an interval would be scheduled but could never be rescheduled.

I also leave the hourly dashboard-style job alone. Only the toggle creates it, and the toggle switching off removes it, so the save path has no reason to guess its placement fields.

The second weakness is in the registrar. The caller decides `temIntervalo` with `IsNullOrWhiteSpace`, but the registrar picks its branch with `IsNullOrEmpty` and never trims. Consider fixo " " and horas "3". Today the fixo branch wins, `" ".Split(':')` has length 1, and the cron falls back to `Cron.Daily()` instead of "0 */3 * * *". Likewise, fixo " 08:30" today yields "30  08 * * *". This matters more now that every edit goes through the registrar, and the toggle also feeds it values read back from the table. So all three checks become `IsNullOrWhiteSpace`, and each value is trimmed before it is placed in the cron, with the hour and minute parts trimmed separately. After trimming, " 08:30" gives "30 08 * * *".

Now a concrete case. Agent 12 of company acme was created with horas "2" and is later edited to fixo "", horas "", minutos "15", with Ativo "true". Today acme_AGENTE_QUERY_12 stays on "0 */2 * * *". With the change it becomes "*/15 * * * *". The same agent saved with Ativo "false" loses acme_AGENTE_QUERY_12 entirely instead of continuing to fire. Saved with all intervals blank, it also loses the job, which matches an insert without an interval getting none.

One visible side effect remains. The registrar captures the context-store login at registration time, so after an edit the job arguments carry the editor's login, as an insert already does. The response shape, messages and `ok` values of `SalvarAgente` do not change.

Tests should cover these cases for an update of an existing id:
- a changed interval produces the new cron under the same job id;
- `Ativo` "false" removes the job;
- clearing every interval removes the job;
- an update that affects no rows leaves any existing job intact;
- a whitespace-only fixed time with a set hour interval schedules on hours rather than daily.

@@ -302,10 +302,14 @@
                                 || !string.IsNullOrWhiteSpace(req.IntervaloHoras)
                                 || !string.IsNullOrWhiteSpace(req.IntervaloMinutos);
 
-                            // A job is scheduled only for new rows here. Updates do not
-                            // re-register an existing job with a changed interval.
+                            // New rows get a job only when an interval is set. Updates that
+                            // reached this point hand the saved interval and state to the job
+                            // sync, so a changed interval is rescheduled and an agent that was
+                            // switched off or lost its interval no longer keeps its job.
                             if (req.Id == 0 && novoId > 0 && temIntervalo)
                                 _registrarJobHangfireAgente(req, empresa, novoId);
+                            else if (req.Id > 0)
+                                _sincronizarJobHangfireAgente(req, empresa, req.Id, temIntervalo);
                         }
                     }
                 }
@@ -616,22 +620,24 @@
 
                 // Monta o CRON a partir do tipo de intervalo escolhido
                 string cron;
-                if (!string.IsNullOrEmpty(req.IntervaloFixo))
+                // Blank or whitespace-only fields are skipped, matching the caller's interval
+                // check, and values are trimmed before they go into the cron.
+                if (!string.IsNullOrWhiteSpace(req.IntervaloFixo))
                 {
                     // Hora fixa: "HH:mm" → "mm HH * * *"
-                    var hp = req.IntervaloFixo.Split(':');
+                    var hp = req.IntervaloFixo.Trim().Split(':');
                     // A fixed time without exactly one colon falls back to Hangfire's daily cron.
-                    cron = hp.Length == 2 ? $"{hp[1]} {hp[0]} * * *" : Cron.Daily();
-                }
-                else if (!string.IsNullOrEmpty(req.IntervaloHoras))
+                    cron = hp.Length == 2 ? $"{hp[1].Trim()} {hp[0].Trim()} * * *" : Cron.Daily();
+                }
+                else if (!string.IsNullOrWhiteSpace(req.IntervaloHoras))
                 {
                     // A cada N horas: "0 */N * * *"
-                    cron = $"0 */{req.IntervaloHoras} * * *";
-                }
-                else if (!string.IsNullOrEmpty(req.IntervaloMinutos))
+                    cron = $"0 */{req.IntervaloHoras.Trim()} * * *";
+                }
+                else if (!string.IsNullOrWhiteSpace(req.IntervaloMinutos))
                 {
                     // A cada N minutos: "*/N * * * *"
-                    cron = $"*/{req.IntervaloMinutos} * * * *";
+                    cron = $"*/{req.IntervaloMinutos.Trim()} * * * *";
                 }
                 else
                 {
@@ -651,6 +657,28 @@
                 // Scheduling errors are only logged, so the caller still reports the save as
                 // successful.
                 grava_log("_registrarJobHangfireAgente", ex.Message);
+            }
+        }
+
+        // After an agent is edited, keeps its {empresa}_AGENTE_QUERY_{id} job in step with what
+        // was saved: re-registered with the new interval while the agent is active, removed when
+        // it is switched off (only the exact text "false", as in ToggleAtivoAgente) or has no
+        // interval left.
+        private void _sincronizarJobHangfireAgente(SalvarAgenteRequest req, string empresa, long id, bool temIntervalo)
+        {
+            try
+            {
+                // A missing Ativo is saved as "true", so it counts as active here too.
+                bool desligado = (req.Ativo ?? "true") == "false";
+                if (temIntervalo && !desligado)
+                    _registrarJobHangfireAgente(req, empresa, id);
+                else
+                    RecurringJob.RemoveIfExists($"{empresa}_AGENTE_QUERY_{id}");
+            }
+            catch (Exception ex)
+            {
+                // As with registration, job errors are only logged and the save stays successful.
+                grava_log("_sincronizarJobHangfireAgente", ex.Message);
             }
         }
 
